The user management contract offers no direct way to ask whether a username is still free. A caller has to fetch a whole user and interpret a missing one, or simply attempt creation. Offer a plain yes-or-no check, without requiring existing implementations to change.

Today the only question I can ask about a username is GetByUsernameAsync, which hands back a full User or null. That is enough to tell whether a name is in use, but every caller has to know that null means "free", and it receives an account record it has no use for. CreateAsync is documented only as "Create a new user.", so nobody reading it learns how to test a name first. The user endpoints pass the requested username straight into CreateAsync.

I want the check on the interface as a member with a body, built on GetByUsernameAsync. An abstract member would force the existing UserManager class to change before it compiled again; a default body does not, and an implementation with a cheaper lookup can still supply its own. An extension method would also work, but it would sit apart from the contract and could not be overridden. Changing what CreateAsync returns or throws is a larger step that would touch callers, so its signature stays as it is.

Going through the existing lookup also means the new check cannot disagree with it about casing or trimming. If "maria" belongs to a user, GetByUsernameAsync returns that user and the new check gives false; if the lookup returns null for "newname", the check gives true. Before this, a caller gets the User or the null and has to do that translation itself. An empty name that the lookup does not find also gives true, so the comment has to say that the check does not judge whether a name is acceptable.

The answer can go stale: another request may take the name between the check and the creation. The comment on CreateAsync therefore has to say that its own outcome still decides. A test should use a small fake whose lookup knows one name, pin false for that name and true for another, and confirm that the cancellation token reaches the lookup.

@@ -25,12 +25,28 @@
     Task<User?> GetByUsernameAsync(string username, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Check whether a username is still free. A name is taken when
+    /// <see cref="GetByUsernameAsync"/> finds a user under it, so both follow the
+    /// same matching rules. This does not judge whether the name is otherwise
+    /// acceptable, and it reserves nothing.
+    /// </summary>
+    async Task<bool> IsUsernameAvailableAsync(
+        string username,
+        CancellationToken cancellationToken = default)
+    {
+        var existing = await GetByUsernameAsync(username, cancellationToken).ConfigureAwait(false);
+        return existing is null;
+    }
+
+    /// <summary>
     /// Get a user by API key.
     /// </summary>
     Task<User?> GetByApiKeyAsync(string apiKey, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Create a new user.
+    /// Create a new user. <see cref="IsUsernameAvailableAsync"/> can check the name
+    /// beforehand, but another caller may take it in between, so the outcome of
+    /// this call is what counts.
     /// </summary>
     Task<User> CreateAsync(
         string username,
